Calling either of the retired `CheckAndUpdateField` and `CheckAndSetField` forms that take the transfer expression as an argument stops the build, and the compiler's message is the only help a caller gets. That message sends people to `CheckAndUpdateFieldEx` and `CheckAndSetFieldEx`, although the replacements carry the same names as the retired methods and are finished through a chain. Make both messages name the real replacement and how to complete it, and document what differs when moving over, including which type arguments must be spelled out. Signatures, error severity and the announced removal version stay the same.

The two retired overloads carry an `Obsolete` attribute with the error flag set to true. That makes the attribute text more than a comment: whoever still calls one of these forms gets a failed build, and the text is what the compiler prints as the explanation. If it is wrong, the caller is stopped and then pointed somewhere useless. So I treat the strings as the faulty logic here, even though nothing in them runs.

Today the update form says to use `CheckAndUpdateFieldEx` and the set form says to use `CheckAndSetFieldEx`. The replacements declared next to them are called `CheckAndUpdateField` and `CheckAndSetField`; they take three arguments and return an `IMapperUpdateChainStart` or an `IMapperSetChainStart`. The `Ex` names are probably left over from an earlier naming of those chain overloads. A search of the solution for both names should confirm that no extension method still uses them, but even if one did, the chain overloads on this interface are the ones to recommend.

Take a call `mapper.CheckAndUpdateField(order, o => o.Name, dto, d => d.Name)`, where the transfer member is a `May<string>`. It binds to the retired four-argument overload, and the build stops with "Use `CheckAndUpdateFieldEx` instead. Will be removed in version 4.5.0." With the new text the same call still stops, but the message names the `CheckAndUpdateField` overload without `transferExpression`, says to give the type arguments explicitly, and says to pass the expression to `MapTo` and end with `Update`. That is enough to rewrite the line without opening the interface.

The remark about type arguments matters because simply dropping the fourth argument does not work. In the three-argument update overload `T2` occurs only in the return type, so `CheckAndUpdateField(order, o => o.Name, dto)` gives the compiler nothing to infer it from. Worse, the order differs: the retired form lists `TTransferEntity` before `T2`, the chain form lists `T2` before `TTransferEntity`. Someone who had written `<Order, string, OrderDto, string>` and keeps it would be asking for a transfer entity of type `string`, and `dto` does not convert to that. The right list is `<Order, string, string, OrderDto>`. This belongs in the documentation of both update forms, since people arrive from either side.

The set side is easier. `TEntity`, `T` and `TTransferEntity` all occur in the arguments of the three-argument overload, so inference succeeds there. What disappears instead are the optional parameters `defaultValueFunc` and `setTypeDefault`, so the message says that fallbacks go to `ElseMapTo` or `Else`. I do not promise a one-to-one counterpart for `setTypeDefault`, because how `Else` treats a type default is decided in the chain types and still has to be checked by whoever migrates such a call. There is also a second set overload without `transferField`, the one with `TTemp`, so it gets a short summary saying when it is the right choice and that its type arguments cannot be inferred.

One alternative is to make the old messages true by adding methods with the `Ex` names. That would add members to an interface that `ExpressionMapperService` implements, break it until it follows, and leave two names for one operation. Deleting the retired overloads is another route, but the text announces removal for 4.5.0, and until then a guided error beats a bare complaint about a missing overload. Correcting the guidance is the smallest step that solves the actual problem.

Inside the attributes I build the method name with `nameof` instead of typing it into the literal. A plain string is how the name could go stale unnoticed; with `nameof`, a rename either carries the text along or fails to compile. Both operands are constants, so the result is a valid attribute argument, and `nameof` accepts an overloaded method name. `MapTo`, `Update`, `Set` and the fallback names stay as literal text, because they live on the generic chain types and referring to them would need type arguments that only clutter the line.

No signature, constraint or default value changes, the error flag stays true and `EditorBrowsableState.Advanced` stays as it is. `ExpressionMapperService` therefore keeps satisfying the interface, and `BaseStoreService`, which takes an `IMapperService` and forwards `IgnoreProperty`, has nothing to follow. If the implementing class repeats the attributes with its own copies of the text, those are worth a separate look, though calls through the interface get the interface's message. The comment at the top of the file also gains a sentence on how the retired forms relate to the chain.

A useful test reads the `ObsoleteAttribute` from the two retired methods by reflection. It should pin down that `IsError` is true, that neither message contains an `Ex` name, and that each message contains the name of the method it sits on, along with `MapTo` and the matching `Update` or `Set`. The crefs in the new summaries spell out the parameter lists, because the name and type parameter count alone would match both the retired and the current overload; building with documentation output enabled shows whether they resolve.

@@ -6,7 +6,8 @@
  * adds optional fallbacks through ElseMapTo or Else, and ends with Update or Set. The TTemp
  * overloads read the transfer side as one type and turn it into another through a second
  * expression. ForceUpdate and NumericCompareDigits are state on the service instance, so every
- * call made on it shares them.
+ * call made on it shares them. The two Obsolete overloads take the transfer expression as an
+ * argument; the chain overloads of the same name replace them.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,14 @@
 
         /// <summary>
         /// The Obsolete attribute has its error flag set, so any call to this overload fails to
-        /// compile.
+        /// compile. Its message is all the caller gets, so it has to name the real replacement:
+        /// <see cref="CheckAndUpdateField{TEntity, T1, T2, TTransferEntity}(TEntity, Expression{Func{TEntity, T1}}, TTransferEntity)"/>.
         /// </summary>
-        [Obsolete("Use `CheckAndUpdateFieldEx` instead. Will be removed in version 4.5.0.", true), EditorBrowsable(EditorBrowsableState.Advanced)]
+        /// <remarks>
+        /// The replacement lists T2 before TTransferEntity, the other way round than here, so an
+        /// explicit type argument list cannot be carried over unchanged.
+        /// </remarks>
+        [Obsolete("Use the `" + nameof(CheckAndUpdateField) + "` overload without `transferExpression` instead: give its type arguments explicitly, pass the expression to `MapTo` and end the chain with `Update`. Will be removed in version 4.5.0.", true), EditorBrowsable(EditorBrowsableState.Advanced)]
         bool CheckAndUpdateField<TEntity, T1, TTransferEntity, T2>(TEntity entity, Expression<Func<TEntity, T1>> entityExpression, TTransferEntity transferEntity, Expression<Func<TTransferEntity, May<T2>>> transferExpression) where TEntity : class where TTransferEntity : class;
 
         /// <summary>
@@ -46,14 +52,39 @@
         IMapperUpdateChainStart<TTransferEntity, T2, TTemp> CheckAndUpdateField<TEntity, T1, T2, TTransferEntity, TTemp>(TEntity entity, Expression<Func<TEntity, T1>> entityExpression, TTransferEntity transferEntity) where TEntity : class where TTransferEntity : class;
 
         // Code for change tracking of Store entities
+        /// <summary>
+        /// Replaces the obsolete overload that takes the transfer expression as an argument. The
+        /// expression goes to MapTo of the returned chain start, and Update ends the chain.
+        /// </summary>
+        /// <remarks>
+        /// T2 occurs in no argument, so the compiler cannot infer it and all four type arguments
+        /// have to be given, in the order TEntity, T1, T2, TTransferEntity.
+        /// </remarks>
         IMapperUpdateChainStart<TTransferEntity, T2> CheckAndUpdateField<TEntity, T1, T2, TTransferEntity>(TEntity entity, Expression<Func<TEntity, T1>> entityExpression, TTransferEntity transferEntity) where TEntity : class where TTransferEntity : class;
 
 
-        [Obsolete("Use `CheckAndSetFieldEx` instead. Will be removed in version 4.5.0.", true), EditorBrowsable(EditorBrowsableState.Advanced)]
+        /// <summary>
+        /// Any call to this overload fails to compile, as with the obsolete update overload. It is
+        /// replaced by
+        /// <see cref="CheckAndSetField{TEntity, T, TTransferEntity}(TEntity, Expression{Func{TEntity, T}}, TTransferEntity)"/>,
+        /// whose type arguments can all be inferred.
+        /// </summary>
+        /// <remarks>
+        /// The replacement has no parameters for defaultValueFunc and setTypeDefault; fallbacks are
+        /// given on the chain, through ElseMapTo or Else.
+        /// </remarks>
+        [Obsolete("Use the `" + nameof(CheckAndSetField) + "` overload without `transferField` instead: pass the expression to `MapTo`, any fallback to `ElseMapTo` or `Else`, and end the chain with `Set`. Will be removed in version 4.5.0.", true), EditorBrowsable(EditorBrowsableState.Advanced)]
         void CheckAndSetField<TEntity, T, TTransferEntity>(TEntity entity, Expression<Func<TEntity, T>> entityField, TTransferEntity transferEntity, Expression<Func<TTransferEntity, May<T>>> transferField, Func<T> defaultValueFunc = null, bool setTypeDefault = false) where TEntity : class where TTransferEntity : class;
 
         IMapperSetChainStart<TTransferEntity, T> CheckAndSetField<TEntity, T, TTransferEntity>(TEntity entity, Expression<Func<TEntity, T>> entityField, TTransferEntity transferEntity) where TEntity : class where TTransferEntity : class;
 
+        /// <summary>
+        /// For a transfer side that is read as TTemp and then turned into T; when both sides have
+        /// the same type, the overload without TTemp is the one to use.
+        /// </summary>
+        /// <remarks>
+        /// TTemp occurs in no argument, so all four type arguments have to be given.
+        /// </remarks>
         IMapperSetChainStart<TTransferEntity, T, TTemp> CheckAndSetField<TEntity, T, TTransferEntity, TTemp>(TEntity entity, Expression<Func<TEntity, T>> entityField, TTransferEntity transferEntity) where TEntity : class where TTransferEntity : class;
 
         /// <summary>
